A sale order holds its document date and an optional approval date, but it offers no way to ask whether it was approved as of a given day, or how many days it has waited for approval. Anyone needing that must compare the two dates by hand, and it is easy to trip over a missing approval date or the time of day.

Let the order answer both for a chosen date, counting calendar days. The wait stops at approval, is never negative, and is unknown when the order has no document date. The table mapping must stay as it is.

The order keeps the raw material for this question and nothing more. ApproveDate is a nullable DateTime whose accessor returns whatever is stored, and the comment above it says that OrderDate is non-nullable while an order without an approval can have no approval date. Turning those two values into "approved by this day" or "waiting this long" is left entirely to whoever reads them.

That is a small calculation with several ways to go wrong. A null approval date has to mean still waiting, an approval dated after the day being asked about has to mean the same, and the time of day must not distort a count of days. The entity owns both dates, so I want the rule to live there, stated once.

Take an order dated 2024-03-01 16:30 and approved 2024-03-04 09:00. Today the accessors give back just those two timestamps. Subtracting them directly gives two days and sixteen and a half hours, so the Days part is 2, although the approval falls three calendar days later. With the new methods, asking as of 2024-03-10 gives approved and a wait of 3. Asking as of 2024-03-03 gives not approved and a wait of 2, because on that day the approval had not happened yet.

I make these ordinary methods taking the date as an argument. Registering them as properties is the alternative the class itself suggests, but the configuration comment says MapAllProperties maps each registered property, so a registration would join the SALE_ORDER mapping. A derived number that changes every day does not belong in a column. RegisterView, which SaleArea uses to read through to the linked item, does not fit either: it is given a path to a member there, while this needs a calculation and an outside date. Passing the date in also keeps the clock out of the entity, so a report for a past day works the same way as one for today.

IsApprovedOn compares only the date parts and includes the boundary, so an order approved at any hour of a day counts as approved on that day. GetApproveWaitDays reuses that answer to choose where the wait ends: the approval date if it has been reached, otherwise the date asked about. Sharing the test means the two methods cannot disagree about the same order and day.

Two inputs need a decision. If the approval or the date asked about precedes the order date, the difference is negative; I return 0, since a wait cannot be shorter than nothing. If OrderDate still holds the DateTime default, the subtraction would yield an enormous number that looks like data, so the method returns null instead. Whether the framework hands back exactly that default for an unset date is probable, but still has to be checked.

I deliberately leave State out of the rule. It is the ERP status, and the meaning of its values is defined elsewhere, whereas the approval date answers the question by itself. The cost is that an order whose status and date disagree is judged by the date, and I say so in the method comment. These are also plain methods, so a database query probably cannot translate them; they are meant for orders already loaded.

The surrounding comments need to keep up: the overview should mention the two derived answers, the ApproveDate comment should say how null is read, and the mapping comment should explain why the methods bring no column. Tests should pin down a null approval date, an approval on the very day asked about with a later time of day, an approval after it, the 16:30 to 09:00 case giving 3, an approval earlier than the order date giving 0, and a default order date giving null.

@@ -4,6 +4,8 @@
  * and ERP status. Every value sits behind a static Property registration, and the instance
  * accessor reads and writes through GetProperty/SetProperty with that registration. Customer and
  * Item are reference pairs: an id property plus an entity property registered on that id.
+ * IsApprovedOn and GetApproveWaitDays are plain methods that derive the approval progress from
+ * the order date and the approval date; they store nothing and have no registration.
  * SaleOrderEntityConfig maps all registered properties to the table and then turns on two Meta
  * features.
  */
@@ -142,7 +144,8 @@
         public static readonly Property<DateTime?> ApproveDateProperty = P<SaleOrder>.Register(e => e.ApproveDate);
         /// <summary>
         /// OrderDate above is a non-nullable DateTime while this one is nullable, so an order
-        /// without an approval can have no approval date.
+        /// without an approval can have no approval date. IsApprovedOn reads that null as not
+        /// approved yet.
         /// </summary>
         public DateTime? ApproveDate { get { return GetProperty(ApproveDateProperty); } set { SetProperty(ApproveDateProperty, value); } }
 
@@ -164,6 +167,42 @@
         /// from the linked item and there is no setter to change it on the order.
         /// </summary>
         public SaleAreaType? SaleArea { get { return GetProperty(SaleAreaProperty); } }
+
+        #endregion
+
+        #region 审核进度
+
+        /// <summary>
+        /// 截至指定日期是否已审核
+        /// </summary>
+        /// <remarks>
+        /// Only the approval date decides; State is not consulted. Times of day are ignored, so an
+        /// order counts as approved on the whole day of its approval.
+        /// </remarks>
+        /// <param name="asOf">截止日期</param>
+        /// <returns>已审核返回true, 否则返回false</returns>
+        public bool IsApprovedOn(DateTime asOf)
+        {
+            return ApproveDate.HasValue && ApproveDate.Value.Date <= asOf.Date;
+        }
+
+        /// <summary>
+        /// 截至指定日期的审核等待天数
+        /// </summary>
+        /// <remarks>
+        /// Counts calendar days from the order date to the approval, or to asOf while the order is
+        /// still waiting on that day. Never negative.
+        /// </remarks>
+        /// <param name="asOf">截止日期</param>
+        /// <returns>等待天数, 没有单据日期时返回null</returns>
+        public int? GetApproveWaitDays(DateTime asOf)
+        {
+            if (OrderDate == default(DateTime))
+                return null;
+
+            DateTime end = IsApprovedOn(asOf) ? ApproveDate.Value : asOf;
+            return Math.Max(0, (end.Date - OrderDate.Date).Days);
+        }
 
         #endregion
     }
@@ -173,7 +212,8 @@
         protected override void ConfigMeta()
         {
             // MapAllProperties maps each registered property, so a new Property registration on
-            // SaleOrder joins the SALE_ORDER mapping without further config here.
+            // SaleOrder joins the SALE_ORDER mapping without further config here. The approval
+            // progress methods are not registered, so they bring no column.
             Meta.MapTable("SALE_ORDER").MapAllProperties();
 
             // EnableInvOrg and EnablePhantoms are chained on the same Meta after the table
